When a step in the level editor tests goes wrong, the failure often points at the wrong place. Most clicks are sent without looking at what the session answers, so a button that is missing or renamed only shows up later as a puzzling assertion. A saved field that is absent, an import panel with no text and a refused board request are just as uninformative. Each of these should fail at the step that went wrong and say what was attempted and what came back. What the tests check about the editor must not weaken.

The editor tests drive a session by text commands and read the text that comes back. Two places already treat that answer as evidence: the first palette click in the saving test and the click on a board in `OpenBoard` both assert that the output contains "clicked". Nearly every other click throws the answer away, or joins it to a screen dump that is then searched for something else. The word is there to be checked, and the tests mostly do not check it.

The cost shows when a step misses. Suppose `Blokery` is no longer the name of the blockers' tab. Under the present lines `session.Run("click Blokery")` returns an answer nobody reads, the click on `cone/cone` probably misses too because its tab is not open, and the click on `0_2` then lands with whatever tool is still selected, presumably the blue car. The first thing to fail is the assertion that the node `0_2` shows `<cone/cone>`. That message speaks of a field's picture, while the fault lies two steps earlier.

With the new lines the same run stops at the tab. The failure reads "The click on Blokery was not taken:" followed by the session's own answer. Whoever reads it knows the target and the reply at once, and does not have to replay the sequence by hand to find which command went nowhere.

I put this in one small helper, `Click`, which sends the command, asserts the answer and returns it. Returning the output matters because several tests concatenate it with later output: the import test looks for "is no board" and for the absence of "Exception" in the click's answer plus the following frame and screen. Since `Click` hands back exactly what `session.Run` gave, those searches run over the same text as today.

The obvious alternative is to wrap every call in `Assert.Contains("clicked", ...)`, as the two existing places do. That would catch the miss, but its message shows the expected word and the text searched, and the target only if the session happens to echo it. It also makes long sequences of clicks hard to read, and it does not serve the places that need the output afterwards. A named step with its own message reads closer to what a user does.

Another option is to make the session itself throw on a command it cannot carry out. That would reach every test that uses it, including any that probably send a click expecting it to be refused. The need here is local to the editor's tests, so I keep the change with them and leave the session's behaviour alone.

One assumption has to be checked when the tests run: that every kind of target answers with "clicked". The present lines establish it for a palette item and for a board in the chooser. Toggles such as `Target_Empty`, and buttons that change the view such as `Panel/Test`, very probably go through the same command and answer alike, but I infer that from the shared command and nothing more. If one of them answers otherwise, the new message quotes the answer, so it is easy to see.

Typing has the same gap in a single place. The objective's count is typed with `type Target_Blue 3` and its answer is ignored, whereas the other typed inputs in the places I touch are already asserted to contain "typed". I bring this one in line using the form its neighbours have. A helper for it would be out of proportion, because the existing assertion is used consistently and only this line lacks it.

The second weak spot is the lookup of saved fields. `First` with a predicate on the position throws a general "no matching element" exception when nothing matches, and the same call shape is used for `2_2`, `0_1` and `1_1`. The exception does not say which position was sought or what the server stored. `FieldAt` looks the field up, and if it is absent, names the position and lists those that are there. For a board saved with only `0_1` and `1_1`, asking for `2_2` gives "The saved board has no field at 2_2, only at: 0_1, 1_1".

When the field is present, `FieldAt` returns the same token as `First` did: `FirstOrDefault` takes the first match in the same order. The assertions on type and status that follow are therefore untouched in meaning. I do not add a check for duplicate positions, since that would be a new demand on the stored board and has nothing to do with clearer failures.

The import test has a quieter trap. It takes the first group of a regex match without asking whether the match succeeded. If the panel is not on the screen, or its input is empty, `input` is an empty string, and so is `text`. The test then goes on to type nothing into the other board's panel and fails either there or at the comparison of the two boards. Neither says that the text was never read in the first place.

I check the length of the captured group instead of `Success` alone, because the pattern accepts an input with no characters between its quotes. A failed match also has a group of length zero, so one condition covers both cases. The message includes the screen that was searched, which means keeping that screen in a variable where it used to be passed straight to the match. The unescaping of the text stays as it is.

The last one is `GetBoard`. `GetStringAsync(...).Result` throws on an unsuccessful status and wraps the cause in an `AggregateException`, so neither the address nor the body of the reply is part of the message. With the new lines, a 404 for board 101 fails with the request's address, the number 404 and whatever the server wrote in its reply. I also wait with `GetAwaiter().GetResult()`, so that a refused connection surfaces as its own exception and not inside a wrapper. A successful reply is parsed from its body just as before.

These are tests, so no further test is needed to pin the helpers down; the sequences themselves exercise them on every run. What I do want to confirm is that all the editor tests still pass with every click asserted, and that misspelling one target for a moment stops the test at that very click with its name in the message. No existing assertion is dropped: the two old checks for "clicked" live on inside `Click`, and the rest stand as they are.

@@ -60,29 +60,29 @@
                 OpenBoard(session, BoardId);
                 // The colours' last tool (a car of random colour and direction) on the empty field 2_2; the board's
                 // last tool (an empty field) on the car at 0_1.
-                Assert.Contains("clicked", session.Run("click ObjectsPanel/Objects/FieldElement"));
-                var screen = session.Run("click 2_2") + session.Run("screen");
+                Click(session, "ObjectsPanel/Objects/FieldElement");
+                var screen = Click(session, "2_2") + session.Run("screen");
                 Assert.Contains("RANDOM_COLOR RANDOM_DIRECTION", screen);
-                session.Run("click Chooser/SimpleButton");
-                session.Run("click ObjectsPanel/Objects/FieldElement");
-                session.Run("click 0_1");
-                session.Run("click Panel/Save");
+                Click(session, "Chooser/SimpleButton");
+                Click(session, "ObjectsPanel/Objects/FieldElement");
+                Click(session, "0_1");
+                Click(session, "Panel/Save");
                 screen = Game.Until(session, "ButtonOk");
                 Assert.Equal("Plansza zapisana", PlayTests.TextOf(screen, "StatusText"));
 
                 var saved = GetBoard(session, BoardId);
                 Assert.Equal("Board_1", (string)saved["name"]);
-                var car = saved["Data"]["fields"].First(f => (string)f["position"] == "2_2");
+                var car = FieldAt(saved, "2_2");
                 Assert.Equal("Car", (string)car["type"]);
                 Assert.Equal(new[] { "RANDOM_COLOR", "RANDOM_DIRECTION" }, car["status"].Select(t => (string)t).ToArray());
-                var emptied = saved["Data"]["fields"].First(f => (string)f["position"] == "0_1");
+                var emptied = FieldAt(saved, "0_1");
                 Assert.Equal("Empty", (string)emptied["type"]);
-                var untouched = saved["Data"]["fields"].First(f => (string)f["position"] == "1_1");
+                var untouched = FieldAt(saved, "1_1");
                 Assert.Equal("Car", (string)untouched["type"]);
 
                 // The chooser lists it still, and opening it again shows the saved fields.
-                session.Run("click ButtonOk");
-                session.Run("click Panel/Exit");
+                Click(session, "ButtonOk");
+                Click(session, "Panel/Exit");
                 screen = OpenBoard(session, BoardId);
                 Assert.Contains("RANDOM_COLOR RANDOM_DIRECTION", screen);
             }
@@ -94,7 +94,7 @@
             using (var session = Session.Start(scene: Session.EditorScene))
             {
                 OpenBoard(session, BoardId);
-                session.Run("click Panel/Test");
+                Click(session, "Panel/Test");
                 Game.Until(session, "GameView");
                 // The board drives in: its arrows take taps once the entry is over.
                 session.Run("seconds 3");
@@ -107,7 +107,7 @@
                 Assert.Equal("WYGRANA", PlayTests.TextOf(screen, "ResultText"));
                 Assert.Equal("0", PlayTests.TextOf(screen, "MovesLeftText_Child"));
 
-                session.Run("click ExitButton");
+                Click(session, "ExitButton");
                 screen = Game.Until(session, "EditorPanel");
                 Assert.DoesNotContain("GameView (", screen);
             }
@@ -122,32 +122,32 @@
             {
                 OpenBoard(session, BoardId);
                 // A blue car (the colours' tab) on the empty field 2_2, a cone (the blockers' tab) on the empty 0_2.
-                session.Run("click blue/blue");
-                session.Run("click 2_2");
-                session.Run("click Blokery");
-                session.Run("click cone/cone");
-                var screen = session.Run("click 0_2") + session.Run("screen");
+                Click(session, "blue/blue");
+                Click(session, "2_2");
+                Click(session, "Blokery");
+                Click(session, "cone/cone");
+                var screen = Click(session, "0_2") + session.Run("screen");
                 Assert.Contains("<blue/blue>", Game.Node(screen, "2_2"));
                 Assert.Contains("<cone/cone>", Game.Node(screen, "0_2"));
 
                 // The objective: three blue cars in place of the empty target.
-                session.Run("click ObjectivesButton");
-                session.Run("click Target_Empty");
-                session.Run("click Target_Blue");
-                session.Run("type Target_Blue 3");
+                Click(session, "ObjectivesButton");
+                Click(session, "Target_Empty");
+                Click(session, "Target_Blue");
+                Assert.Contains("typed", session.Run("type Target_Blue 3"));
                 screen = session.Run("screen");
                 Assert.Contains("\"Target_Empty\" [Input \"1\"] [Toggle off]", screen);
                 Assert.Contains("\"Target_Blue\" [Input \"3\"] [Toggle on]", screen);
-                session.Run("click ButtonOk");
-                session.Run("click TutorialButton");
+                Click(session, "ButtonOk");
+                Click(session, "TutorialButton");
                 Assert.Contains("selected", session.Run("select Panel/Dropdown NEXT_CAR"));
                 Assert.Contains("Dropdown (0, 0) [Dropdown \"NEXT_CAR\" of \"NONE\" \"DEFAULT\"", session.Run("screen"));
-                session.Run("click SaveButton");
+                Click(session, "SaveButton");
 
                 // The seed popup's fields are there as it opens; Play closes it and the game runs with a back button.
-                session.Run("click SeedTestButton");
+                Click(session, "SeedTestButton");
                 Assert.Contains("typed", session.Run("type FirstSeedInput 1234"));
-                session.Run("click PlayButton");
+                Click(session, "PlayButton");
                 session.Run("seconds 3");
                 screen = session.Run("screen");
                 Assert.DoesNotContain("SeedPopup (", screen);
@@ -155,33 +155,33 @@
                 // One move: a tap ends the game. Replay plays it again with one back button; Exit leaves none.
                 PlayTests.Tap(session, PlayTests.Columns(screen).Last());
                 Game.Until(session, "EditorGameResultPopup");
-                session.Run("click ReplayButton");
+                Click(session, "ReplayButton");
                 session.Run("seconds 3");
                 screen = session.Run("screen");
                 Assert.Single(PlayTests.Positions(screen, "EditorGameBackPopup"));
                 PlayTests.Tap(session, PlayTests.Columns(screen).Last());
                 Game.Until(session, "EditorGameResultPopup");
-                session.Run("click ExitButton");
+                Click(session, "ExitButton");
                 screen = Game.Until(session, "EditorPanel");
                 Assert.DoesNotContain("EditorGameBackPopup (", screen);
                 Assert.DoesNotContain("SeedPopup (", screen);
 
-                session.Run("click Panel/Save");
+                Click(session, "Panel/Save");
                 Game.Until(session, "ButtonOk");
-                session.Run("click ButtonOk");
+                Click(session, "ButtonOk");
                 var saved = GetBoard(session, BoardId)["Data"];
                 Assert.Equal(2, (int)saved["target"]["Id"]);
                 Assert.Equal(3, (int)saved["target"]["parameter"]);
                 Assert.Equal((int)Welnevan.Model.Tutorial.TutorialType.NEXT_CAR, (int)saved["Tutorial"]["Type"]);
 
-                session.Run("click Panel/Exit");
+                Click(session, "Panel/Exit");
                 screen = OpenBoard(session, BoardId);
                 Assert.Contains("<blue/blue>", Game.Node(screen, "2_2"));
                 Assert.Contains("<cone/cone>", Game.Node(screen, "0_2"));
-                session.Run("click ObjectivesButton");
+                Click(session, "ObjectivesButton");
                 Assert.Contains("\"Target_Blue\" [Input \"3\"] [Toggle on]", session.Run("screen"));
-                session.Run("click CancelButton");
-                session.Run("click TutorialButton");
+                Click(session, "CancelButton");
+                Click(session, "TutorialButton");
                 Assert.Contains("[Dropdown \"NEXT_CAR\"", session.Run("screen"));
             }
         }
@@ -193,9 +193,9 @@
             using (var session = Session.Start(scene: Session.EditorScene))
             {
                 var board = Game.Node(OpenBoard(session, BoardId), "ViewRect");
-                session.Run("click ImportButton");
+                Click(session, "ImportButton");
                 Assert.Contains("typed", session.Run("type ImportPanel not a board"));
-                var output = session.Run("click ImportButton") + session.Run("frames 1") + session.Run("screen");
+                var output = Click(session, "ImportButton") + session.Run("frames 1") + session.Run("screen");
                 Assert.Contains("is no board", output);
                 Assert.DoesNotContain("Exception", output);
                 Assert.DoesNotContain("ImportPanel (", output);
@@ -211,21 +211,24 @@
             using (var session = Session.Start(scene: Session.EditorScene))
             {
                 var board = Game.Node(OpenBoard(session, BoardId), "ViewRect");
-                session.Run("click ImportButton");
-                var input = Regex.Match(session.Run("screen"), "ImportPanel .*\\[Input \"((?:[^\"\\\\]|\\\\.)*)\"\\]").Groups[1].Value;
-                var text = input.Replace("\\n", " ").Replace("\\\"", "\"");
-                session.Run("click ImportButton");
-                session.Run("click Panel/Exit");
+                Click(session, "ImportButton");
+                var opened = session.Run("screen");
+                var input = Regex.Match(opened, "ImportPanel .*\\[Input \"((?:[^\"\\\\]|\\\\.)*)\"\\]").Groups[1];
+                // No match and an empty input alike leave nothing to import.
+                Assert.True(input.Length > 0, "The import panel shows no board's text:\n" + opened);
+                var text = input.Value.Replace("\\n", " ").Replace("\\\"", "\"");
+                Click(session, "ImportButton");
+                Click(session, "Panel/Exit");
                 Assert.NotEqual(board, Game.Node(OpenBoard(session, BoardId + 1), "ViewRect"));
 
-                session.Run("click ImportButton");
+                Click(session, "ImportButton");
                 Assert.Contains("typed", session.Run("type ImportPanel " + text));
-                var screen = session.Run("click ImportButton") + session.Run("frames 1") + session.Run("screen");
+                var screen = Click(session, "ImportButton") + session.Run("frames 1") + session.Run("screen");
                 Assert.Equal(board, Game.Node(screen, "ViewRect"));
                 Assert.Contains("\"Pokaz import\"", Game.Node(screen, "ImportButton"));
 
-                session.Run("click ImportButton");
-                session.Run("click Panel/Exit");
+                Click(session, "ImportButton");
+                Click(session, "Panel/Exit");
                 Assert.DoesNotContain("ImportPanel (", Game.Until(session, "LevelElement"));
             }
         }
@@ -233,8 +236,27 @@
         private static string OpenBoard(Session session, int boardId)
         {
             Game.Until(session, "LevelElement");
-            Assert.Contains("clicked", session.Run("click " + boardId));
+            Click(session, boardId.ToString());
             return Game.Until(session, "EditorPanel");
+        }
+
+        // Clicks the target and returns the session's answer; a click that is not taken fails here, with its target named,
+        // not at a later step that rests on it.
+        private static string Click(Session session, string target)
+        {
+            var output = session.Run("click " + target);
+            Assert.True(output.Contains("clicked"), "The click on " + target + " was not taken:\n" + output);
+            return output;
+        }
+
+        // The saved board's field at the position; if there is none, the failure lists the positions the board has.
+        private static JToken FieldAt(JToken board, string position)
+        {
+            var fields = board["Data"]["fields"];
+            var field = fields.FirstOrDefault(f => (string)f["position"] == position);
+            Assert.True(field != null, "The saved board has no field at " + position + ", only at: "
+                + string.Join(", ", fields.Select(f => (string)f["position"])));
+            return field;
         }
 
         // The game's settings, as the server stand-in reads them at its start.
@@ -247,7 +269,13 @@
         {
             using (var client = new HttpClient())
             {
-                return JObject.Parse(client.GetStringAsync(session.Server.Url + "rest/boards/" + id).Result);
+                var url = session.Server.Url + "rest/boards/" + id;
+                using (var response = client.GetAsync(url).GetAwaiter().GetResult())
+                {
+                    var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    Assert.True(response.IsSuccessStatusCode, "GET " + url + " answered " + (int)response.StatusCode + ":\n" + body);
+                    return JObject.Parse(body);
+                }
             }
         }
     }
